Backgrounds can only be drawn at random from the whole registry. A scene showing a cavern shade can jump to an industry or boss shade, or draw the one already on screen and appear not to change. We want to ask for a random background that belongs to the same theme as a given one and is never that same one, with every shade of the theme eligible. A background that belongs to no theme, such as plain black or white, should get any other registered background. Existing lookups, their order and the current random pick must keep behaving as they do.

The registry has one random draw, and it goes through ALL.pickRandom() with no argument. It knows nothing about what is being shown, so every registered entry is eligible each time. For a menu that only wants some colour this is fine. For a scene that already has a mood it is a poor fit, because the result can leave the palette, or it can be the very entry on screen.

The underlying cause is that theme membership is not recorded anywhere the code can ask about. STANDARD_3 and CAVERN_3 are created by the same call with an id and a colour, and the theme lives only in the field name and the text of the id. The header comment says the LIST_ arrays group subsets of entries by theme, and subset is the important word: they are selections, not a full account of which shade belongs where.

My first thought is to search those LIST_ arrays for the current background and draw from whichever one contains it. That fails for any shade a selection leaves out, and it also limits the result to the selection. Widening the arrays is not acceptable either, since the map definitions take LIST_STANDARD, LIST_CAVERN and the others as the backgrounds of a map, and longer arrays would probably change how existing maps look.

A second option is to derive the theme from the id by cutting off the trailing digits, so that "cavern2" becomes "cavern". It needs no new data, but it turns a naming habit into a rule nobody has written down. An id that does not follow the habit would quietly end up in a theme of its own, and the framed entries would be grouped by accident of spelling. I prefer the declaration to state the theme outright.

A theme field on ModelBackGround would also work, but it would spread a concern of this registry into the model class. The grouping is the registry's own business, so I keep it here: one list per theme, filled when an entry is created. Each themed shade passes its theme to createInTheme, which calls create as before and then pushes the result into that theme. Whoever writes a new cavern shade beside the existing four sees the theme as the first argument and can hardly forget it.

Initialization order matters. Static initializers run in textual order, which is why ALL has to sit above the entries. The theme lists have the same constraint, so I place them directly under ALL and say so in their comment. The THEMES array that gathers them comes after the six lists, otherwise it would capture nulls. The entries follow all of that, so by the time STANDARD_1 is created its list exists.

The framed entries form a theme too. They are made by createWithFrame, which is private and already pushes into ALL, so one more push into THEME_PROMO covers them without touching their declarations. createWithFrameNoAdd stays as it is. BACK_ENDLEVEL and BACK_ENDLEVEL_WHITE are deliberately kept out of ALL, and a themed draw must not start handing them out by another route.

BLACK keeps using plain create. It is neutral rather than the darkest shade of any one theme, and choosing a theme for it would be arbitrary. The same goes for WHITE and the end-level backgrounds, which are not registered at all. For all of these, getTheme finds no match and answers with ALL, so the caller gets any other registered background. I like this better than returning NULL, because a caller that starts from a black screen still receives something it can display.

Take CAVERN_2, colour 0xE2221, as the current background. Today the only draw available can return BOSSES_1, INDUSTRY_4, BLACK, or CAVERN_2 again, since all of them sit in ALL. With pickRandomInTheme(CAVERN_2), getTheme reaches THEME_CAVERN, the loop skips CAVERN_2 itself, and the draw is between CAVERN_1, CAVERN_3 and CAVERN_4. No other outcome is possible.

Now take BLACK. None of the six theme lists holds it, so the candidates are the whole of ALL, and the loop drops BLACK from them. The result may be a framed entry or any of the plain themed shades, but never BLACK. With WHITE the candidates are again ALL, and nothing is dropped because WHITE was never in it. A null argument follows the same path as WHITE, so it needs no special case.

Drawing from an empty list is the one way this could go wrong. The smallest plain themes have four shades, so three candidates remain after the current one is left out, and the framed theme holds several entries as well. Only a future theme with a single shade would leave nothing to draw from, and a theme of one makes little sense. I do not add a branch for a state the declarations cannot produce.

To leave out the current background I build a list of the others and draw once, rather than drawing repeatedly until the result differs. The work is then bounded, and each remaining shade gets the same treatment. It also lets me use the pickRandom that the registry already relies on, so there is no second source of randomness. The cost is one short list per call, which is negligible for something that probably happens only when a background changes. Comparison is by instance, which is right here because each entry is a single static object.

Existing behaviour has to hold still. The themed shades are declared in the same sequence with the same ids and colours, and createInTheme registers through create, so ALL fills in the same order. That matters because the tutorial and the spawn parameters look backgrounds up by index, and a shifted position would show the wrong colour. pickRandom itself stays untouched, so FxBackground and UI_Background keep drawing from everything until someone chooses to switch them over.

A test should pin the membership first: for each shade of each theme, many draws stay inside that theme, never return the argument, and eventually reach every other member, including STANDARD_3, STANDARD_5 and the third and fourth shades of the others. It should check that BLACK and WHITE yield registered entries, that BLACK never yields itself, and that neither end-level background ever comes out. Finally it should fix the order of ids in ALL, since that is what a careless rearrangement of the declarations would break.

@@ -4,6 +4,9 @@
  * seen by getFromId, getFromIndex, pickRandom and getNum. NULL, WHITE and the two end-level
  * backgrounds stay out of ALL and are reachable only through their fields. The LIST_ arrays group
  * subsets of entries by theme.
+ * The THEME_ lists hold the full themes: each framed entry and each plain shade of ALL except BLACK
+ * belongs to exactly one. pickRandomInTheme uses them to change background without leaving the
+ * theme of the current one.
  */
 using UnityEngine;
 
@@ -17,6 +20,27 @@
     /// create placed earlier would push into a null list.
     /// </summary>
     public static VectorFlash<ModelBase> ALL= new VectorFlash<ModelBase>();
+    /// <summary>
+    /// Full set of entries per theme, filled by createWithFrame and createInTheme. Like ALL, these
+    /// must stay above the entries so that they exist when the first one is created.
+    /// </summary>
+    private static VectorFlash<ModelBase> THEME_PROMO= new VectorFlash<ModelBase>();
+    private static VectorFlash<ModelBase> THEME_STANDARD= new VectorFlash<ModelBase>();
+    private static VectorFlash<ModelBase> THEME_CAVERN= new VectorFlash<ModelBase>();
+    private static VectorFlash<ModelBase> THEME_VOLCANO= new VectorFlash<ModelBase>();
+    private static VectorFlash<ModelBase> THEME_INDUSTRY= new VectorFlash<ModelBase>();
+    private static VectorFlash<ModelBase> THEME_BOSSES= new VectorFlash<ModelBase>();
+    /// <summary>
+    /// Declared after the theme lists so that it holds the lists rather than nulls.
+    /// </summary>
+    private static VectorFlash<ModelBase>[] THEMES= new VectorFlash<ModelBase>[]{
+      THEME_PROMO,
+      THEME_STANDARD,
+      THEME_CAVERN,
+      THEME_VOLCANO,
+      THEME_INDUSTRY,
+      THEME_BOSSES
+   };
     
     public ModelBackGroundEnum(){}
 
@@ -38,28 +62,28 @@
     public static ModelBackGround BACK_ENDLEVEL= createWithFrameNoAdd("back8", 0xffffff, 8);
     public static ModelBackGround BACK_ENDLEVEL_WHITE= createWithFrameNoAdd("back9", 0xffffff, 9);
     public static ModelBackGround BLACK= create("black", 0x0);
-    public static ModelBackGround STANDARD_1= create("standard1", 0x152425);
-    public static ModelBackGround STANDARD_2= create("standard2", 0x21B23);
-    public static ModelBackGround STANDARD_3= create("standard3", 0x28262B);
-    public static ModelBackGround STANDARD_4= create("standard4", 0x123234);
-    public static ModelBackGround STANDARD_5= create("standard5", 0x3A233E);
-    public static ModelBackGround CAVERN_1= create("cavern1", 0x81413);
-    public static ModelBackGround CAVERN_2= create("cavern2", 0xE2221);
-    public static ModelBackGround CAVERN_3= create("cavern3", 0xE2B29);
-    public static ModelBackGround CAVERN_4= create("cavern4", 0x123430);
-    public static ModelBackGround VOLCAN_1= create("volcano1", 0x16101B);
-    public static ModelBackGround VOLCAN_2= create("volcano2", 0x1F1726);
-    public static ModelBackGround VOLCAN_3= create("volcano3", 0x2A2131);
-    public static ModelBackGround VOLCAN_4= create("volcano4", 0x312739);
-    public static ModelBackGround INDUSTRY_1= create("industry1", 0x13121E);
-    public static ModelBackGround INDUSTRY_2= create("industry2", 0x1D182A);
-    public static ModelBackGround INDUSTRY_3= create("industry3", 0x292239);
-    public static ModelBackGround INDUSTRY_4= create("industry4", 0x33233E);
-    public static ModelBackGround BOSSES_1= create("bosses1", 0x13040B);
-    public static ModelBackGround BOSSES_2= create("bosses2", 0x210713);
-    public static ModelBackGround BOSSES_3= create("bosses3", 0x320A1C);
+    public static ModelBackGround STANDARD_1= createInTheme(THEME_STANDARD, "standard1", 0x152425);
+    public static ModelBackGround STANDARD_2= createInTheme(THEME_STANDARD, "standard2", 0x21B23);
+    public static ModelBackGround STANDARD_3= createInTheme(THEME_STANDARD, "standard3", 0x28262B);
+    public static ModelBackGround STANDARD_4= createInTheme(THEME_STANDARD, "standard4", 0x123234);
+    public static ModelBackGround STANDARD_5= createInTheme(THEME_STANDARD, "standard5", 0x3A233E);
+    public static ModelBackGround CAVERN_1= createInTheme(THEME_CAVERN, "cavern1", 0x81413);
+    public static ModelBackGround CAVERN_2= createInTheme(THEME_CAVERN, "cavern2", 0xE2221);
+    public static ModelBackGround CAVERN_3= createInTheme(THEME_CAVERN, "cavern3", 0xE2B29);
+    public static ModelBackGround CAVERN_4= createInTheme(THEME_CAVERN, "cavern4", 0x123430);
+    public static ModelBackGround VOLCAN_1= createInTheme(THEME_VOLCANO, "volcano1", 0x16101B);
+    public static ModelBackGround VOLCAN_2= createInTheme(THEME_VOLCANO, "volcano2", 0x1F1726);
+    public static ModelBackGround VOLCAN_3= createInTheme(THEME_VOLCANO, "volcano3", 0x2A2131);
+    public static ModelBackGround VOLCAN_4= createInTheme(THEME_VOLCANO, "volcano4", 0x312739);
+    public static ModelBackGround INDUSTRY_1= createInTheme(THEME_INDUSTRY, "industry1", 0x13121E);
+    public static ModelBackGround INDUSTRY_2= createInTheme(THEME_INDUSTRY, "industry2", 0x1D182A);
+    public static ModelBackGround INDUSTRY_3= createInTheme(THEME_INDUSTRY, "industry3", 0x292239);
+    public static ModelBackGround INDUSTRY_4= createInTheme(THEME_INDUSTRY, "industry4", 0x33233E);
+    public static ModelBackGround BOSSES_1= createInTheme(THEME_BOSSES, "bosses1", 0x13040B);
+    public static ModelBackGround BOSSES_2= createInTheme(THEME_BOSSES, "bosses2", 0x210713);
+    public static ModelBackGround BOSSES_3= createInTheme(THEME_BOSSES, "bosses3", 0x320A1C);
     
-    public static ModelBackGround BOSSES_4= create("bosses4", 0x420D25);
+    public static ModelBackGround BOSSES_4= createInTheme(THEME_BOSSES, "bosses4", 0x420D25);
     
     /// <summary>
     /// Constructed directly, so it is also left out of ALL.
@@ -117,6 +141,15 @@
         ModelBackGround md= new ModelBackGround(id, color);
         md.frame= frame;
         ALL.push(md);
+        THEME_PROMO.push(md);
+        return md;
+    }
+    /// <summary>
+    /// Registers the entry in ALL through create, then in the given theme.
+    /// </summary>
+    private static ModelBackGround createInTheme(VectorFlash<ModelBase> theme, string id, uint stageColor){
+        ModelBackGround md= create(id, stageColor);
+        theme.push(md);
         return md;
     }
    /// <summary>
@@ -155,6 +188,35 @@
         return (ModelBackGround)ALL.pickRandom();
     }
 
+    /// <summary>
+    /// Draws another background from the theme of current, never current itself. When current has no
+    /// theme, as with BLACK or WHITE, any other entry of ALL can come out.
+    /// </summary>
+    internal static ModelBackGround pickRandomInTheme(ModelBackGround current) {
+        VectorFlash<ModelBase> theme= getTheme(current);
+        VectorFlash<ModelBase> others= new VectorFlash<ModelBase>();
+        for(int i= 0; i<theme.length; ++i)
+        {
+            ModelBackGround md= (ModelBackGround)theme[i];
+            if(md != current) others.push(md);
+        }
+        return (ModelBackGround)others.pickRandom();
+    }
+
+    /// <summary>
+    /// Falls back to ALL for a background that belongs to no theme.
+    /// </summary>
+    private static VectorFlash<ModelBase> getTheme(ModelBackGround md) {
+        for(int i= 0; i<THEMES.Length; ++i)
+        {
+            for(int j= 0; j<THEMES[i].length; ++j)
+            {
+                if((ModelBackGround)THEMES[i][j] == md) return THEMES[i];
+            }
+        }
+        return ALL;
+    }
+
     public static int getNum() {
         return ALL.length;
     }
